While a curved wall is being grip-dragged, the gray preview is only a straight chord from the start point to the end point. It shows neither the bend nor the thickness, although a straight wall gets a proper outline with both faces and both ends. The user cannot judge where a curved wall will land until the drag is over, and a full circle previews as nothing useful.

Make the drag preview of non-straight walls follow the curve and show both faces, with closed ends when the curve is open. Straight walls should preview exactly as they do now.

The draft drawing treats two kinds of curve very differently. For a line it builds a rectangle from the two wall offsets, as the worked example in the summary shows. For anything else it makes a single WorldLine call from curve.StartPoint to curve.EndPoint, and its own comment admits that this is not the true shape. The viewport version has the same fallback and adds only the gray axis, so neither pass conveys the thickness.

A quarter arc shows how far off that is. Take centre (0,0), radius 5, running from (5,0) to (0,5). The present lines draw one segment between those two points. Its midpoint is (2.5,2.5), about 3.54 from the centre, so the preview sits roughly 1.46 units inside the real wall at the middle. A full circle is worse: the start and end points coincide, so the chord has zero length.

What I want is the curved counterpart of the rectangle. I sample the curve by parameter, take the first derivative at each sample, turn it 90 degrees counter-clockwise in XY and shift the point by the inner and outer offsets. That is the same perpendicular convention as the line example, where a direction along X gives (0,1). Joining successive shifted points gives the two faces, and joining inner to outer at the first and last sample gives the ends.

With offsets -0.15 and 0.15, the quarter arc has a parameter span of about 1.571, which times 12 is 18.85, so it gets 19 pieces. At the start the tangent points along +Y, the perpendicular is (-1,0), and the two face points are (5.15,0) and (4.85,0). At the end they are (0,5.15) and (0,4.85). That makes 38 face segments plus two end caps. The full circle gets 76 pieces and 152 face segments. It gets no caps, because a closed curve has no ends and both caps would fall on the same radial line inside the wall.

The obvious alternative is to call the full wall segment computation during the drag too. I prefer not to: the draft is meant to be a cheap gray preview, and pulling the styled computation into it would defeat that. Offsetting through AutoCAD's own offset curves would create temporary entities on every frame, which then need disposing. Plain sampling allocates little and has a fixed ceiling of 180 pieces, however long the parameter range is. I apply that ceiling before converting to an integer, so a very large spline range cannot overflow the count.

The two passes draw through different geometry objects, so I keep the sampling in one private helper and hand it a small delegate that draws a line. That way the world and viewport drafts cannot drift apart. The helper receives the two offsets already computed for the draft, so it has no justification logic of its own, and it leaves colour alone. The comments that describe the draft purely as a rectangle need to speak of an outline as well.

Some limits are acceptable for a preview. At a polyline corner the derivative belongs to one of the adjoining segments, so a face can slant slightly over the last piece before the vertex instead of meeting in a clean mitre. A spline whose parameter runs from 0 to 1 gets only 12 pieces. Where the flattened tangent vanishes, as at a cusp, I reuse the previous perpendicular instead of normalising a zero vector. I still have to check that the full drawing puts inner and outer on the same sides of an arc, since with asymmetric offsets a mismatch would make the wall jump when the drag ends.

A test needs a recording delegate or a drawing session. It should pin the quarter arc's four end points and its 40 segments, the circle's 152 segments with no caps, and asymmetric offsets landing on the expected sides. A line should still produce exactly its four segments, because that branch keeps its own code. Both passes should give the same curve outline for the same wall.

@@ -3,7 +3,7 @@
  * hooking AutoCAD's drawable overrule pipeline. IsApplicable picks curves with a cache of known
  * walls and a set of known non-walls. ResolveModel finds each curve's WallModel from the cache, a
  * repository peek, a last-known copy, or BimOverruleContext for transient curves. WorldDraw and
- * ViewportDraw then draw either a gray draft rectangle during grip drag or full styled segments.
+ * ViewportDraw then draw either a gray draft outline during grip drag or full styled segments.
  * The full path also records each drawn segment into ExplodeBuffer under the entity's id.
  * EnterGripDrag and ExitGripDrag must bracket a drag on the drawing thread, since the flag they
  * set is thread-static.
@@ -351,7 +351,8 @@
         }
 
         /// <summary>
-        /// Draws a gray rectangle from the two wall offsets. Example: line (0,0)-(10,0) gives perp
+        /// Draws a gray rectangle from the two wall offsets; non-line curves get an outline that
+        /// follows their shape instead. Example: line (0,0)-(10,0) gives perp
         /// (0,1); with offsets -0.15 and 0.15, p1=(0,-0.15), p2=(10,-0.15), p3=(0,0.15),
         /// p4=(10,0.15).
         /// </summary>
@@ -392,9 +393,7 @@
             }
             else
             {
-                // Non-line curves get only a straight chord from start to end, not their true
-                // shape.
-                wd.Geometry.WorldLine(curve.StartPoint, curve.EndPoint);
+                DrawDraftCurveOutline(curve, innerOffset, outerOffset, (a, b) => wd.Geometry.WorldLine(a, b));
             }
 
             wd.SubEntityTraits.Color = savedColor;
@@ -408,7 +407,47 @@
         }
 
         /// <summary>
-        /// Same rectangle as the WorldDraw draft, plus the axis; the saved colour is restored only
+        /// Draft outline for non-line curves: each sample is shifted by both offsets along the XY
+        /// perpendicular of its tangent, and the shifted points are joined into the two faces. Open
+        /// curves also get a cap at each end.
+        /// </summary>
+        private static void DrawDraftCurveOutline(Curve curve, double innerOffset, double outerOffset, Action<Point3d, Point3d> drawLine)
+        {
+            double start = curve.StartParam;
+            double end = curve.EndParam;
+            double span = end - start;
+            // About 12 pieces per parameter unit, clamped to 1..180.
+            int n = (int)Math.Max(1, Math.Ceiling(Math.Min(span * 12, 180)));
+
+            var perp = new Vector3d(0, 0, 0);
+            Point3d prevInner = curve.StartPoint;
+            Point3d prevOuter = curve.StartPoint;
+            for (int i = 0; i <= n; i++)
+            {
+                double param = Math.Min(start + span * i / n, end);
+                Point3d pt = curve.GetPointAtParameter(param);
+                Vector3d tangent = curve.GetFirstDerivative(param);
+
+                // Where the tangent vanishes (cusp), the previous perpendicular is kept.
+                var side = new Vector3d(-tangent.Y, tangent.X, 0);
+                if (side.Length > 1e-6) perp = side.GetNormal();
+
+                Point3d inner = pt + perp * innerOffset;
+                Point3d outer = pt + perp * outerOffset;
+                if (i > 0)
+                {
+                    drawLine(prevInner, inner);
+                    drawLine(prevOuter, outer);
+                }
+                if ((i == 0 || i == n) && !curve.Closed) drawLine(inner, outer);
+
+                prevInner = inner;
+                prevOuter = outer;
+            }
+        }
+
+        /// <summary>
+        /// Same outline as the WorldDraw draft, plus the axis; the saved colour is restored only
         /// after the axis is drawn.
         /// </summary>
         private void DrawDraftWallViewportCore(Curve curve, WallModel model, ViewportDraw vd)
@@ -443,7 +482,7 @@
             }
             else
             {
-                vd.Geometry.WorldLine(curve.StartPoint, curve.EndPoint);
+                DrawDraftCurveOutline(curve, innerOffset, outerOffset, (a, b) => vd.Geometry.WorldLine(a, b));
             }
 
             // Asse mantenuto anche in bozza (grip-drag): ancoraggio visivo per l'utente
